A guard's weapon and shield can only be placed once. Awake reads sheathWeapons and either puts them in the guard's hands or stows them on the body, and after that nothing can move them. A guard that becomes alerted, or stands down after a fight, keeps its gear exactly as the scene set it up. Other scripts should be able to draw or sheathe a guard's weapon and shield while the game runs, and to ask whether they are currently drawn. The answer must always match where the models really are.

Today Awake builds the weapon, shield and helmet models from their blueprints and registers them with the shader manager. It then looks at sheathWeapons once. If the flag is false it calls DrawWeapons, and if it is true it calls StowWeapons. Both helpers are private and nothing else calls them, so the choice is fixed at the moment the guard wakes up. The models stay alive for the guard's whole life: weaponModel and shieldModel are fields, and the shader manager keeps its renderer references. The only missing piece is a public way to run the placement again.

The placement code already works for both states. DrawWeapons parents the shield to HandShieldNode and the weapon to HandRightNode, or to HandLeftNode when the blueprint's GetHand() returns HandType.Left, and then resets their local position and rotation. StowWeapons parents the shield to StowShieldNode and the weapon to the node GetStowNode picks. Daggers, flintlocks and wands go to StowHipNode and every other weapon goes to StowBackNode. It then applies the blueprint's stow rotation and offset. Each helper sets every transform value it depends on, so neither relies on where the model was before. That means they can safely be called again at any time, in either order.

I want one public entry point, SetWeaponsDrawn(bool drawn). It calls DrawWeapons when drawn is true and StowWeapons otherwise. Awake replaces its own if/else with SetWeaponsDrawn(!sheathWeapons), so the start-up path and the runtime path are the same code. On top of that I add a small ToggleWeapons for scripts that just want to flip the state, and a read-only WeaponsDrawn property that reports the current state.

The state has to live somewhere, and the code already has a natural home for it: sheathWeapons. I could add a separate private boolean for the current state, but then the inspector field and the real state could disagree. A second field would also leave a question open about which one Awake should trust. Instead, DrawWeapons sets sheathWeapons to false as its first line and StowWeapons sets it to true. The flag then always describes where the models were last put, and WeaponsDrawn just returns !sheathWeapons. The field's meaning widens from "start sheathed" to "currently sheathed". I note that in a comment above it, and I update the header comment that says placement happens only in Awake.

I set the flag inside the two helpers rather than in SetWeaponsDrawn on purpose. Any future caller inside the class that reaches DrawWeapons or StowWeapons directly will still keep the flag honest. That puts the bookkeeping next to the code that actually moves the models.

The call order before Awake matters. If another script calls SetWeaponsDrawn(true) on a guard whose Awake has not run yet, weaponModel and shieldModel are still null. Both helpers skip their blocks on null models, so the only effect is that sheathWeapons becomes false. When Awake runs later, it calls SetWeaponsDrawn(!sheathWeapons), which is SetWeaponsDrawn(true), and the models land in the hands. So an early request is remembered, not lost. A guard without a weaponBlueprint or a shieldBlueprint is also fine: the missing model stays null, and only the flag changes for that part.

Here is a concrete case. Take a guard with sheathWeapons left at true and a dagger blueprint. Under the present lines, Awake stows the dagger under StowHipNode, with weaponBlueprint.GetStowRotation(null) as its rotation and GetStowOffset(null) as its position. The shield goes under StowShieldNode at zero offset. Nothing can move them afterwards. Under the new lines Awake does exactly the same, through SetWeaponsDrawn(false). A later call to SetWeaponsDrawn(true) moves the dagger under HandRightNode at Vector3.zero with Quaternion.identity, and the shield under HandShieldNode the same way. After that, sheathWeapons reads false and WeaponsDrawn reads true. A following ToggleWeapons puts both back at the hip and shield stow points, using the same blueprint rotation and offset as at start-up, and the flag returns to true.

A second case is a left-handed weapon on a guard that starts with sheathWeapons false. Awake calls SetWeaponsDrawn(true), and DrawWeapons picks HandLeftNode just as before. So a guard configured in a scene today behaves exactly as it did. The only visible difference is that the inspector field now follows any runtime change.

Some things stay as they are. Reparenting does not change a GameObject's layer, so the weapon keeps the layer that Geometry.SetLayerRecursively gave it in Awake, wherever it moves. The shader manager still holds the same weapon and shield objects, so their renderer registrations do not need to be redone. Start still only positions myHoldableItem, and I leave it alone. How a held item should interact with drawn weapons is a separate question, and the base class probably decides where that item hangs.

I do not add an OnValidate hook to react to inspector edits during play. The base Commoner class may already define Unity message methods, and I would rather not risk hiding one of them. Scripts and tests can call SetWeaponsDrawn directly, which is the point of the change. The existing lookups of guards by name in encounter and intro scripts keep working unchanged, because no public name changes and no default changes.

A test should pin down several things. After Awake with sheathWeapons true, the weapon's parent is the stow node that GetStowNode picks and WeaponsDrawn is false. After SetWeaponsDrawn(true), the weapon's parent is the correct hand node, its local position is zero, and the flag has flipped. Two ToggleWeapons calls in a row should bring the weapon back to the blueprint's stow offset and rotation. A guard with no weapon or shield blueprint should toggle without error, and a call made before Awake should decide the state that Awake applies.

@@ -1,8 +1,9 @@
 /*
  * A commoner that builds weapon, shield and helmet models from its blueprints in Awake and
  * registers each model with the shader manager. Depending on sheathWeapons, it then puts the
- * weapon and shield in its hands or stows them on its body. Start places any held item at a fixed
- * local offset.
+ * weapon and shield in its hands or stows them on its body. Scripts can later draw or sheathe
+ * them through SetWeaponsDrawn or ToggleWeapons, which keeps sheathWeapons in step with the
+ * models. Start places any held item at a fixed local offset.
  */
 using UnityEngine;
 
@@ -22,7 +23,13 @@
 	private WeaponModel weaponModel;
 	private GameObject shieldModel;
 	
+	// Whether the weapon and shield start sheathed. After Awake it follows the current state.
 	public bool sheathWeapons=true;
+	
+	// True while the weapon and shield are in the guard's hands.
+	public bool WeaponsDrawn {
+		get { return !sheathWeapons; }
+	}
 	
 	public override void Awake ()
 	{	
@@ -42,11 +49,7 @@
 			GameObject helmModel=helmetBlueprint.Wear(this);
 			myShaderManager.SetRenderer(RendererType.Helm,helmModel);
 		}
-		if (!sheathWeapons) {
-			DrawWeapons();
-		} else {
-			StowWeapons();
-		}
+		SetWeaponsDrawn(!sheathWeapons);
 	}
 	
 	public override void Start ()
@@ -58,7 +61,24 @@
 		}
 	}
 	
+	// Puts the weapon and shield in the guard's hands when drawn is true and stows them otherwise.
+	// Scenes call this when a guard is alerted or stands down. Before Awake has built the models
+	// it only records the wanted state, which Awake then applies.
+	public void SetWeaponsDrawn(bool drawn) {
+		if (drawn) {
+			DrawWeapons();
+		} else {
+			StowWeapons();
+		}
+	}
+	
+	// Draws sheathed weapons and sheathes drawn ones.
+	public void ToggleWeapons() {
+		SetWeaponsDrawn(!WeaponsDrawn);
+	}
+	
 	private void DrawWeapons() {
+		sheathWeapons=false;
 		if (shieldModel!=null) {
 			Transform node=HandShieldNode;
 			shieldModel.transform.parent=node;
@@ -78,6 +98,7 @@
 	}
 	
 	private void StowWeapons() {
+		sheathWeapons=true;
 		if (shieldModel!=null) {
 			shieldModel.transform.parent=StowShieldNode;
 			shieldModel.transform.localPosition=Vector3.zero;
